Make the wizard take its user to the step that needs fixing. Today, jumping ahead in the navigation list validates the steps before the target, but a failure puts the user back where they started instead of on the step at fault. Jumping backwards runs the same checks and can be refused. Finish checks only that the model is complete, so a step with invalid input can still be saved.

Wanted: a failed jump lands on the first failing step with focus there, backward jumps are always allowed, and Finish closes only when every step validates, otherwise showing the first failure.

I start with what the list handler does. When the selection changes by a user's action, it calls ValidateSteps, which walks the list items from index 0 up to, but not including, the selected index and stops at the first step whose Validate returns false. On success the selected item's step becomes the model's CurrentStep. On failure the handler only puts the selection back on the model's current step.

The weakness is in that failure branch. ValidateSteps knows exactly which step failed, but it returns a bool, so the knowledge is lost at the return. Take five steps at indices 0 to 4, with the user on step 1 and step 2 holding bad input. Selecting step 4 validates 0, 1 and 2, gets false from 2, and snaps back to step 1. Whatever step 2 has to say about its input, the user is now looking at a different step and has to work out where to go.

The second weakness is direction. ValidateSteps looks only at the selected index and never at where the user is. With the user on step 3 and step 0 failing, selecting step 1 validates step 0, gets false, and keeps them on step 3. Going back is usually how one repairs something, so refusing it is the wrong way round. The file's opening comment says that user actions also call GoPrevious, so a second way backwards exists, and the list should not be the stricter of the two.

The third is Finish. The handler asks the model for IsComplete and, if that is true, sets DialogResult to OK, after which OnClosing saves the context, as the comment there says. No step is asked to validate on that path. The list check covers only steps before a target, so selecting the last step never validates the last step itself. Whether IsComplete already implies valid input is up to each model, and nothing in the handler relies on it.

I treat all three as one rule: moving forward validates the steps being passed, and a failure takes the user to the failing step. Finish is then the move past the end, so it covers all the steps. Moving backwards passes nothing and therefore checks nothing. A forward jump still checks from index 0, as it does now, because steps before the current one may have been changed since they were last checked.

To carry the failing step out, I replace the bool with a method that returns the first invalid step, or null when all of them pass. An alternative is to keep ValidateSteps and store the failing step in a field, but that leaves state on the form that is stale after the next call. A return value is clearer, and both the list handler and Finish can use it with their own upper bound: the target index for one, the number of steps for the other.

I also take the steps from the model instead of from the list items. The list is filled by enumerating the model, so the order is the same. Copying them into a list first matters because Validate may make the model change its steps, and that would rebuild the navigation items in the middle of a loop that indexes them. The copy keeps the loop and the bounds stable. It needs System.Collections.Generic, and the comment on the refill method, which says validation maps items back to steps, has to be corrected.

Landing on the invalid step gets its own method. It assigns CurrentStep only if the failing step is not already current, then aligns the list selection with the model's current step. That second part is needed when the failing step is the one the user is on: the user has clicked another item, the model does not change, and so nothing else would move the highlight back. With the user on step 1 and step 1 failing, selecting step 4 therefore still ends with step 1 highlighted, just as it does today.

Focus comes last. OnLoad already focuses the first control in Panel2 when it is an APanelWizardStep, and that is just what is wanted here, so I move the block into a method and call it from both places. OnLoad keeps its behaviour. A view that is not a panel step simply gets no focus call. After a click in the list, the list itself may take focus once the handler returns; that still has to be checked by hand.

With the new lines, the first example gives a different end. From step 1 to step 4 with step 2 failing, steps 0, 1 and 2 are validated as before, then step 2 becomes current, is highlighted and receives focus. In the second example, from step 3 to step 1, the target index 1 is not greater than the current index 3, so no step is validated and step 1 is shown.

Finish with IsComplete true and step 2 failing sets OK today. Under the new lines it validates 0, 1 and 2, leaves DialogResult alone and shows step 2, so the dialog stays open and nothing is saved. When every step passes I look at IsComplete again before setting OK, since a step may write its values into the context while validating and so alter the model's answer. The check then stands directly before the close, as it does at present.

There are edge cases around the indices. If the model has no current step, its index is -1, so any target in the model counts as forward and is checked. If the target is not among the model's steps, its index is -1 and nothing is validated; the present comment describes the same outcome for an item that is not found. A target at index 0 has no steps before it, so it is never refused.

The cost is that Finish may validate a step a second time, and it also validates steps the user never opened. The first is something steps already have to tolerate, because each forward jump in the list validates from index 0 again. The second is deliberate, since the save covers the whole context. The existing test that expects OK from ShowWizard keeps its result as long as its steps validate, which is probably so but has to be confirmed, and the same holds for the DWF and DWG import wizards built on this form.

Tests should pin the outcomes with a model whose steps have a switchable validation result and a call count. A forward jump over a failing step must leave CurrentStep on that step and never call Validate on the later ones. A backward jump must call Validate on nothing, even with step 0 failing. Finish with one failing step must leave DialogResult unset and the failing step current, and must give OK once that step passes. One case should have the current step itself fail, to hold the list selection in place.

@@ -3,13 +3,16 @@
  * current step's view on the right. The model's PropertyChanged events come into
  * WizardModel_PropertyChanged, which rebuilds the list, swaps the view or enables the Back, Next
  * and Finish buttons. User actions go the other way: they call GoNext or GoPrevious, or set
- * CurrentStep after the earlier steps validate. ShowWizard resets the model, fills the list, hands
+ * CurrentStep. Before a forward jump in the list, the steps before the target must validate, and
+ * before Finish all of them; the first one that fails becomes the current step. Backward jumps
+ * validate nothing. ShowWizard resets the model, fills the list, hands
  * out the shared tooltip and restores the saved show/hide state before showing the dialog. The
  * flag mIgnoreNavigationSelectionChange keeps the form's own changes to the list selection from
  * re-entering the selection handler.
  */
 namespace LANDEFEN.UI.CustomControls.Wizard { 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using System.ComponentModel;
@@ -423,12 +426,7 @@
 
             mNavigationList.Width = mSplitContainer.Panel1.Width;
 
-            if (mSplitContainer.Panel2.Controls.Count > 0) {
-                APanelWizardStep panel = mSplitContainer.Panel2.Controls[0] as APanelWizardStep;
-                if (panel != null) {
-                    panel.SetFocus();
-                }
-            }
+            FocusStepView();
         }
 
         /// <summary>
@@ -496,49 +494,74 @@
 
         /// <summary>
         /// Setting DialogResult on a modal form closes it. OnClosing then saves the context because
-        /// the result is OK.
+        /// the result is OK. The save covers the whole context, so every step must validate first,
+        /// visited or not. If one fails, the dialog stays open and shows that step.
         /// </summary>
         private void FinishButton_Click(object sender, EventArgs e) {
+            if (!mWizardModel.IsComplete) return;
+
+            List<IWizardStep> steps = GetSteps();
+            IWizardStep invalidStep = FindInvalidStep(steps, steps.Count);
+            if (invalidStep != null) {
+                ShowInvalidStep(invalidStep);
+                return;
+            }
+            // Validating may have changed the model, so ask it again before closing.
             if (mWizardModel.IsComplete) {
                 DialogResult = DialogResult.OK;
             }
         }
 
         /// <summary>
-        /// To jump through the list, every step before the target must validate. If one fails, the
-        /// selection snaps back to the model's current step.
+        /// To jump forward through the list, every step before the target must validate. If one
+        /// fails, the wizard goes to that step instead. A jump backward is never refused.
         /// </summary>
         private void mNavigationList_SelectedIndexChanged(object sender, EventArgs e) {
             if (mIgnoreNavigationSelectionChange) return;
             if (mNavigationList.SelectedItem == null) return;
-            if (ValidateSteps()) {
-                mWizardModel.CurrentStep = (IWizardStep)(mNavigationList.SelectedItem.Tag);
-            }
-            else {
-                SetNavigationListCurrentItem(mWizardModel.CurrentStep);
-            }
-        }
-
-        /// <summary>
-        /// Only steps before the selected index are checked, in order, stopping at the first
-        /// failure. For example, selecting index 3 validates steps 0, 1 and 2. If the item is not
-        /// found, IndexOf gives -1 and the method returns true.
-        /// </summary>
-        private bool ValidateSteps() {
-            int selectedIndex = mNavigationList.Items.IndexOf(mNavigationList.SelectedItem);
-            for (int ndx = 0; ndx < selectedIndex; ++ndx) {
-                IWizardStep wizStep = (IWizardStep)(mNavigationList.Items[ndx].Tag);
-                if (!wizStep.Validate(this)) {
-                    return false;
-                }
-            }
-            return true;
+
+            IWizardStep targetStep = (IWizardStep)(mNavigationList.SelectedItem.Tag);
+            List<IWizardStep> steps = GetSteps();
+            int targetIndex = steps.IndexOf(targetStep);
+            if (targetIndex > steps.IndexOf(mWizardModel.CurrentStep)) {
+                IWizardStep invalidStep = FindInvalidStep(steps, targetIndex);
+                if (invalidStep != null) {
+                    ShowInvalidStep(invalidStep);
+                    return;
+                }
+            }
+            mWizardModel.CurrentStep = targetStep;
+        }
+
+        /// <summary>
+        /// Copies the model's steps, so that a step which changes the model while it validates does
+        /// not disturb the loop over them.
+        /// </summary>
+        private List<IWizardStep> GetSteps() {
+            List<IWizardStep> steps = new List<IWizardStep>();
+            foreach (IWizardStep wizardStep in mWizardModel) {
+                steps.Add(wizardStep);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Validates the first count steps in order and returns the first that fails, or null when
+        /// all pass. For example, a count of 3 validates steps 0, 1 and 2.
+        /// </summary>
+        private IWizardStep FindInvalidStep(List<IWizardStep> steps, int count) {
+            for (int ndx = 0; ndx < count; ++ndx) {
+                if (!steps[ndx].Validate(this)) {
+                    return steps[ndx];
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The guard stays up while the list is cleared and refilled, so the selection events this
-        /// causes do not reach the model. Each item's Tag holds its step, which the selection and
-        /// validation code uses to map items back to steps.
+        /// causes do not reach the model. Each item's Tag holds its step, which the selection code
+        /// uses to map items back to steps.
         /// </summary>
         private void RefillNavigationList(IWizardModel wizardModel) {
             mIgnoreNavigationSelectionChange = true;
@@ -641,6 +664,31 @@
                     mNavigationList.SelectedItem = item;
                     mIgnoreNavigationSelectionChange = false;
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a step that failed to validate the current one and gives it focus. The selection is
+        /// set here too: when the failing step is already current, the model does not change, and the
+        /// list would otherwise stay on the item the user clicked.
+        /// </summary>
+        private void ShowInvalidStep(IWizardStep invalidStep) {
+            if (mWizardModel.CurrentStep != invalidStep) {
+                mWizardModel.CurrentStep = invalidStep;
+            }
+            SetNavigationListCurrentItem(mWizardModel.CurrentStep);
+            FocusStepView();
+        }
+
+        /// <summary>
+        /// Gives focus to the view in Panel2 if it is a panel step; other views are left alone.
+        /// </summary>
+        private void FocusStepView() {
+            if (mSplitContainer.Panel2.Controls.Count > 0) {
+                APanelWizardStep panel = mSplitContainer.Panel2.Controls[0] as APanelWizardStep;
+                if (panel != null) {
+                    panel.SetFocus();
                 }
             }
         }
